The start page offers four actions (back to device selection, the shape wizard, manual unit selection and loading a saved configuration), but every one of them needs the mouse. Someone moving quickly through the application, or working from the keyboard, has to reach for the pointer on every visit to this page. The page should also answer to plain single keys: Escape to go back, and one letter each for wizard, manual and load. Each key should do exactly what its button does. Key combinations with Ctrl, Alt or Shift should be left alone.

The page routes all of its work through four click handlers. `button_back_Clicked` puts a fresh `SelectDevicePage` into `mw.frame_main`. `button_wizard_Clicked` opens a `ProfileShapesWindow` when `mw.WizardGeometryDefined` is false, and then always resets the flag. `button_manual_Clicked` opens a `SelectUnitWindow` for a `ChannelProfilePage` or an `FX_ChannelProfilePage`, depending on `mw.IsWL`. `button_load_Clicked` hands an empty `ChannelProfile` to `LoadConfig` or `LoadConfigFX`. No code reacts to the keyboard, so pressing W, M, L or Escape on this page does nothing.

The simplest plan is to call the existing handlers from a key handler. Each handler already holds the complete behaviour: the IsWL branch, the blur, and the flag reset. If a key calls `button_wizard_Clicked`, it opens the wizard under the same condition as a click and leaves `WizardGeometryDefined` in the same state. Copying those bodies into a key handler would let them drift apart. The handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so I can pass the key event straight through.

The main choice is where to listen. The page is a Page inside a Frame, and a plain Page is not focusable. After navigation, keyboard focus probably sits on the frame or a button, not on the page, so a KeyDown handler on the page itself would often miss the key. I will hook `mw.PreviewKeyDown` instead. The page already holds `mw` as a field. The main window sees every key press while it is active. While a `ProfileShapesWindow` or `SelectUnitWindow` is open and active, keys go to that window rather than to `mw`, so the shortcuts do not reach behind an open dialog. That is the behaviour I want.

Listening on the main window means the subscription has to follow the page's life in the frame. `SelectDevicePage`, `ChannelProfilePage` and the FX view model all create new `SelectPage` instances. If each instance subscribed in its constructor and never unsubscribed, a page that had been navigated away from would still fire its handler. Escape would then build several `SelectDevicePage` objects, and W could open several wizards. So I subscribe in a `Loaded` handler and unsubscribe in `Unloaded`. Unloaded fires when another page replaces this one in `frame_main`. Loaded can run more than once for the same element, so I remove the handler before adding it, which keeps at most one subscription per page.

Only unmodified keys are mapped: Escape to back, W to wizard, M to manual, L to load. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler returns without touching the event. Ctrl+L, Alt+M and Shift+W therefore reach the main window as they do today. For a mapped key I set `e.Handled = true` after calling the button handler, so the letter is not also processed elsewhere. Unmapped keys return early and stay unhandled. Because this is a preview handler on the main window, a mapped letter would also be swallowed if some text field in the main window had focus. On this page nothing probably takes text input, but that still has to be checked against the main window's layout.

Two examples show the difference. First, the page has just been shown, so the constructor has set `WizardGeometryDefined` to false, and the user presses W. Today nothing happens. With the key handler, `button_wizard_Clicked` runs: the wizard window opens, the main window gets a `BlurEffect`, and the flag is set back to false, exactly as a click does. Second, the user presses Ctrl+L. Both before and after the change, the page does nothing and the event passes on unhandled.

Escape needs one extra check. Going back replaces the frame content, which unloads this page and removes its subscription. A second Escape is then handled by whatever page comes next, not by this one. A test should confirm that after Escape only one `SelectDevicePage` is created. It should also check that navigating back and forth several times leaves a single live subscription, and that each letter runs the same path as its button for both values of `IsWL`.

Beyond the handlers, the file needs `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The constructor gains the Loaded and Unloaded wiring after the existing `WizardGeometryDefined` reset. The header comment gains a sentence about the shortcuts, so it still describes how each route can be started. The button handlers keep their names and signatures, and the page's constructor stays parameterless, so every place that creates a `SelectPage` keeps working unchanged.

@@ -4,12 +4,15 @@
  * to device selection. WizardGeometryDefined is reset on construction and after each wizard click,
  * so the wizard window opens only when the flag is false at click time. Manual entry hands a new
  * page of the matching type to SelectUnitWindow, which puts it in the main frame on OK.
+ * While the page is shown, the plain keys Escape, W, M and L on the main window act like the
+ * back, wizard, manual and load buttons.
  */
 using System.Windows.Automation.Peers;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Dynamic;
 using System.Xml.Serialization;
@@ -36,8 +39,51 @@
             control_device.Template = (ControlTemplate)FindResource(mw.IsWL ? "Device3" : "Device10");
 
             mw.WizardGeometryDefined = false;
+
+            // Keyboard shortcuts are listened for on the main window while this page is shown
+            Loaded += SelectPage_Loaded;
+            Unloaded += SelectPage_Unloaded;
         }
         
+
+        // KEYBOARD SHORTCUTS
+        private void SelectPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Listen on the main window so the shortcuts work without focusing an element of the page
+            mw.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            mw.PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+        private void SelectPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop listening once another page replaces this one in the main frame
+            mw.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+        }
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only, so combinations with Ctrl, Alt or Shift keep their usual meaning
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    button_back_Clicked(this, e);
+                    break;
+                case Key.W:
+                    button_wizard_Clicked(this, e);
+                    break;
+                case Key.M:
+                    button_manual_Clicked(this, e);
+                    break;
+                case Key.L:
+                    button_load_Clicked(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
 
         // BUTTON EVENTS
         private void button_back_Clicked(object sender, RoutedEventArgs e)
